In the editor's tree every split button node carries the same label and nothing else, so you cannot tell how its menu gets filled, or that a dynamically populated one has no query command. Each split button node should carry hover text saying whether the menu comes from a query command or from nested definitions, and flagging a missing query command. The label must stay as it is.

BuildTreeViewElement creates a TreeNode whose text is always "SplitButton", sets Tag to the definition, attaches a context menu and then lets the children build themselves beneath it. Two split buttons with quite different menus therefore look alike unless they happen to have different children. The awkward case is a button with PopulateDynamically set to true and PopulateQueryCommand left empty: it asks for a menu filled by a command but names none, and nothing on the node hints at that.

The obvious place for the information would be the node text, but I want to leave that alone. A test compares the texts of sibling nodes with plain element names, "SplitButton" among them, and other code may rely on those names too. ToolTipText is a standard TreeNode property meant for secondary detail, so I set it next to Tag and keep the wording in a private helper. A message box would be wrong here, because a half-configured button is a normal state while somebody is still editing.

Take PopulateDynamically true, PopulateOnlyOnce true and PopulateQueryCommand "GetItems". Today the node has the text "SplitButton" and no tooltip assigned; with the change the text is the same and the tooltip reads "Menu: populated once by GetItems". With the same flags and an empty query command it reads "Menu: populated dynamically, but PopulateQueryCommand is not set". A button without dynamic population and with one child gives "Menu: 1 nested definition".

I compare both flags with true, so false and unset are treated alike. For PopulateOnlyOnce the word "once" appears only when the flag is true; otherwise the tip just says "populated by", since I don't want to promise when the query runs. A query command without PopulateDynamically falls through to the count of nested definitions, because the button isn't declared dynamic. A dynamic button that also has children mentions only the query, which is acceptable as the children already appear under the node. Zero children gets its own sentence, as an empty static menu is worth noticing. The count reads Children, which the loop in the same method walks anyway, so it asks nothing new of that list.

There are two limits. The text is computed when the node is built, so changing a property afterwards probably leaves the old tip in place until the tree is rebuilt; the method comment should say so. Windows Forms also shows node tooltips only when the TreeView has ShowNodeToolTips enabled, and that still has to be checked on the form. I don't switch it on from here, since a definition shouldn't configure the control that displays it, and the parent node may not belong to a view yet. Tests should pin the unchanged node text, the once and plain query forms, the missing query command, and counts of zero, one and two children.

@@ -182,12 +182,14 @@
         /// <summary>
         /// Builds this node and its whole subtree before attaching it to parentNode, so the branch
         /// is added in one call. Tag keeps a reference back to this object, and the context menu is
-        /// built for this specific node.
+        /// built for this specific node. The tooltip describes the menu as it is at build time, so
+        /// later property changes show up only when the node is built again.
         /// </summary>
         public void BuildTreeViewElement(TreeNode parentNode)
         {
             TreeNode node = new TreeNode("SplitButton");
             node.Tag = this;
+            node.ToolTipText = DescribeMenuSource();
             node.ContextMenuStrip = ContextMenuStripHelper.BuildStandardContextMenuStrip(node);
             foreach (ICommandUIDefinition child in Children)
             {
@@ -205,5 +207,35 @@
         {
             if (o is ICommandUIDefinition) Children.Remove((ICommandUIDefinition)o);
         }
+
+        /// <summary>
+        /// Says in one line where the menu beside the button gets its entries: from the query
+        /// command when PopulateDynamically is true, otherwise from the nested definitions. A
+        /// dynamic menu without a query command is pointed out, since nothing would fill it.
+        /// </summary>
+        private string DescribeMenuSource()
+        {
+            if (PopulateDynamically == true)
+            {
+                if (string.IsNullOrEmpty(PopulateQueryCommand))
+                {
+                    return "Menu: populated dynamically, but PopulateQueryCommand is not set";
+                }
+
+                // An unset PopulateOnlyOnce is worded like false, without a claim about timing.
+                string populated = PopulateOnlyOnce == true ? "populated once by " : "populated by ";
+                return "Menu: " + populated + PopulateQueryCommand;
+            }
+
+            switch (Children.Count)
+            {
+                case 0:
+                    return "Menu: no nested definitions";
+                case 1:
+                    return "Menu: 1 nested definition";
+                default:
+                    return "Menu: " + Children.Count + " nested definitions";
+            }
+        }
     }
 }
